When a test names a MainForm field that does not exist, it fails with a bare NullReferenceException that does not say which name was wrong. A wrong type gives a cast error that does not name the field. Both failures should name the field.

Every test reaches into MainForm by reflection. Get<T> calls GetField with a string and casts the result, and the MySQL folder test calls GetField directly before SetValue. The comment in Get<T> says what happens when a name is misspelt: GetField returns null, and the chained GetValue throws a NullReferenceException. The stack trace points into Get<T> but carries neither the field name nor the type that was searched. The same is true for the mysqlDirectory lookup. When a field in MainForm is renamed, every affected test fails with the same unhelpful exception.

I want one lookup helper that throws MissingFieldException with the class name and the field name. Get<T> and the mysqlDirectory site will both use it. I considered adding a null check inside Get<T> only, but the SetValue line calls GetField itself and would stay silent. Routing both through one static helper keeps the message consistent. For the type check, Get<T> tests the value with "is T" before casting. On a mismatch it throws an InvalidCastException whose message names the field, the actual type and the requested type. A runtime cast failure says nothing about which field was read.

Take Get<Label>("labelApach") as an example. Today it throws a NullReferenceException. With the helper it throws MissingFieldException for WebDeveloperTool.MainForm and labelApach. Take Get<Label>("toolStripStatusLabelStatus"). Today the cast fails without the field name. With the check, the message reads "Field toolStripStatusLabelStatus of MainForm holds a System.Windows.Forms.ToolStripStatusLabel, not a System.Windows.Forms.Label".

A null field value still goes straight to the cast, as it does today, so a null reference type still comes back as null. Correct names and types behave exactly as before, and no assertion changes. The comment in Get<T> about NullReferenceException becomes false and has to be rewritten. The comment on the mysqlDirectory line stays true.

@@ -46,11 +46,27 @@
             return process.ExitCode;
         }
 
+        // Finds a private field of MainForm, failing with its name when there is no such field
+        static FieldInfo Field(string name)
+        {
+            FieldInfo field = typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(typeof(MainForm).FullName, name);
+            }
+            return field;
+        }
+
         T Get<T>(string name)
         {
-            // GetField returns null for an unknown name, so a misspelt field shows up here as a
-            // NullReferenceException; a wrong T gives an InvalidCastException.
-            return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            object value = Field(name).GetValue(form);
+            // A misspelt name fails in Field; a value of another type is reported with the field
+            // name and both types rather than as a bare cast failure.
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException("Field " + name + " of MainForm holds a " + value.GetType().FullName + ", not a " + typeof(T).FullName);
+            }
+            return (T)value;
         }
 
         void Click(string control)
@@ -220,7 +236,7 @@
             form = new MainForm();
             // Points the private MySQL folder at a path under the temporary folder before the
             // button is clicked.
-            typeof(MainForm).GetField("mysqlDirectory", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, Path.Combine(Path.GetTempPath(), "missing"));
+            Field("mysqlDirectory").SetValue(form, Path.Combine(Path.GetTempPath(), "missing"));
             Form message = null;
             // A Windows Forms timer ticks on the UI thread, so it can fire while the click below
             // waits in a modal window's own message loop.
